A work point's Wi-Fi rule is stored exactly as it arrives from the integration server or the local database. A stray space, the quotes Android puts around an SSID, an upper-case or dash-separated BSSID, or a truncated BSSID all pass, and the result is a rule that no real access point can meet. The employee then cannot open a shift, with no hint of why. Creating a work point should bring both Wi-Fi values to one canonical form and reject a BSSID that is malformed or given without an SSID. The model should also be able to say whether a given connection satisfies its rule.

Today `WorkPoint.Create` guards only the four Guid ids. Its own comment says names, Wi-Fi values and the Pmid are taken as given, and the initializer copies `allowedWifiSsid` and `allowedWifiBssid` straight into the properties. The doc on `AllowedWifiBssid` already has to explain that "null or empty" both mean "any access point". That shows the values reach the model in more than one shape. The repository writes `AllowedWifiBssid ?? string.Empty`, so an unset BSSID comes back from storage as an empty string, while the integration client probably passes whatever the server sends.

The Wi-Fi rule is the part of this model that most directly decides whether an employee may work. Its values are compared against what the phone reports. Android reports SSIDs wrapped in double quotes and BSSIDs as lower-case, colon-separated octets. A value typed into an admin panel can easily be "AA-BB-CC-DD-EE-FF", carry a trailing space, or be missing an octet. None of these is wrong enough to fail today. Each one quietly becomes a rule that refuses every access point. That is the weakness, and it belongs to this file, because `Create` is the only way a `WorkPoint` comes into being.

I want `Create` to normalise and validate in one place. The SSID is trimmed, one pair of surrounding double quotes is stripped, and a blank value or an empty result becomes null. The BSSID is trimmed, dashes become colons, and it is lower-cased invariantly. A blank BSSID becomes null, so the "null or empty" ambiguity disappears and the property doc can simply say null. After that, a non-null BSSID must be six two-digit hex octets, or `Create` fails with a message naming the terminal group and the value as received. A BSSID without an SSID also fails, because pinning an access point while saying no network is required is contradictory configuration. The empty-id check and its message stay as they are and still run first.

The code suggests two other routes, and I considered both. One is to leave the values raw and make the comparison tolerant wherever it happens. That leaves every reader of `AllowedWifiSsid` and `AllowedWifiBssid`, including the repository that saves them, handling several shapes, and it cannot reject a truncated BSSID. The other is to also reject `OnlyOne` with a null `DefaultPmid`. The comment there says that combination refuses the device, and a server probably sends it legitimately before a device is registered. Failing `Create` then would drop the whole work point, so I leave the device rule alone.

With canonical values stored, the model can also answer the matching question itself. A public `MatchesWifi(ssid, bssid)` normalises the observed values the same way and compares ordinally. No required SSID means any connection matches, and no required BSSID means any access point on the SSID matches. The policy's own comparison probably follows the same rule, which still has to be checked before it is moved onto this method. Keeping the normalisers private and shared between `Create` and `MatchesWifi` guarantees both sides use one form. The hex check uses `Uri.IsHexDigit` and `Array.TrueForAll`, so no new import is needed. The file header comment that says `Create` "checks just the four Guid ids" becomes false and has to be rewritten.

Take an example. Suppose `allowedWifiSsid` is "\"Office\" " and `allowedWifiBssid` is "AA-BB-CC-DD-EE-FF". Today both are stored verbatim. With the change they become "Office" and "aa:bb:cc:dd:ee:ff". `MatchesWifi("\"Office\"", "aa:bb:cc:dd:ee:ff")` then returns true, and so does `MatchesWifi("Office", "AA:BB:CC:DD:EE:FF")`. A phone on the same SSID but BSSID "aa:bb:cc:dd:ee:00" gets false.

A second example. With `allowedWifiBssid` "aa:bb:cc:dd:ee" and terminal group "Main hall", today a work point is created whose BSSID never matches. With the change, `Create` returns a failure reading "Work point Main hall has an invalid Wi-Fi BSSID aa:bb:cc:dd:ee". An empty-string BSSID loaded from storage, which is common given how the repository saves it, now becomes null rather than an empty string.

Callers will notice some of this. Stored rows with a malformed BSSID, or a BSSID and no SSID, will now fail to load. How the repository and the integration client handle a failed `Result` probably decides whether the point is skipped; that still has to be checked, though a loud failure beats a silent refusal at the door. Normalised values will be written back on the next save, in the same columns and the same text format, so nothing about storage changes shape. The test helper's default SSID "Office" is already canonical.

Tests should pin down several cases. Quoted and padded SSIDs must be stripped. Whitespace-only and quoted-empty SSIDs must become null. Upper-case and dash BSSIDs must come out as lower-case with colons. Five-octet, seven-octet and non-hex BSSIDs must fail with the group name in the message. A BSSID with no SSID must fail. An empty-string BSSID must load as null. `MatchesWifi` needs cases for no rule, SSID only, SSID plus BSSID, and mismatched case and format on the observed side.

@@ -1,8 +1,9 @@
 /*
  * Models one terminal group as the employee sees it: its network and organization, the Wi-Fi it
  * requires, whether offline shifts are allowed, the device rule, and the employee's ids there.
- * Create is the only way to build one and checks just the four Guid ids. AttendancePolicy reads
- * the Wi-Fi, offline, device and terminal group fields.
+ * Create is the only way to build one; it checks the four Guid ids and the Wi-Fi rule, bringing the
+ * SSID and BSSID to one form. AttendancePolicy reads the Wi-Fi, offline, device and terminal group
+ * fields, and MatchesWifi compares a connection with the Wi-Fi rule in that same form.
  */
 using CSharpFunctionalExtensions;
 
@@ -20,9 +21,13 @@
     public string OrganizationName { get; private set; } = string.Empty;
     public Guid TerminalGroupId { get; private set; }
     public string TerminalGroupName { get; private set; } = string.Empty;
+    /// <summary>
+    /// Trimmed and without the surrounding quotes Android adds; null when no SSID is required.
+    /// </summary>
     public string? AllowedWifiSsid { get; private set; }
     /// <summary>
-    /// Null or empty lets AttendancePolicy accept any access point on the allowed SSID.
+    /// Lower-case, colon-separated six-octet address. Null lets AttendancePolicy accept any access
+    /// point on the allowed SSID.
     /// </summary>
     public string? AllowedWifiBssid { get; private set; }
     public bool IsOfflineAllowed { get; private set; }
@@ -44,10 +49,19 @@
         string? allowedWifiBssid, bool isOfflineAllowed, UniqueDeviceMode deviceMode, Guid employeeId,
         int biometricEmployeeId, string employeeName, Guid? defaultPmid)
     {
-        // Names, Wi-Fi values and the Pmid are taken as given; an empty id fails with a message
-        // naming the terminal group.
+        // Names and the Pmid are taken as given; an empty id fails with a message naming the
+        // terminal group.
         if (networkId == Guid.Empty || organizationId == Guid.Empty || terminalGroupId == Guid.Empty || employeeId == Guid.Empty)
             return Result.Failure<WorkPoint>($"Work point {terminalGroupName} has an empty id");
+
+        // Wi-Fi values are brought to the form a device reports, so a stray space, quotes or an
+        // upper-case BSSID do not make the rule refuse every access point.
+        var ssid = NormalizeSsid(allowedWifiSsid);
+        var bssid = NormalizeBssid(allowedWifiBssid);
+        if (bssid != null && !IsValidBssid(bssid))
+            return Result.Failure<WorkPoint>($"Work point {terminalGroupName} has an invalid Wi-Fi BSSID {allowedWifiBssid}");
+        if (bssid != null && ssid == null)
+            return Result.Failure<WorkPoint>($"Work point {terminalGroupName} has a Wi-Fi BSSID but no SSID");
 
         return new WorkPoint
         {
@@ -57,8 +71,8 @@
             OrganizationName = organizationName,
             TerminalGroupId = terminalGroupId,
             TerminalGroupName = terminalGroupName,
-            AllowedWifiSsid = allowedWifiSsid,
-            AllowedWifiBssid = allowedWifiBssid,
+            AllowedWifiSsid = ssid,
+            AllowedWifiBssid = bssid,
             IsOfflineAllowed = isOfflineAllowed,
             DeviceMode = deviceMode,
             EmployeeId = employeeId,
@@ -66,6 +80,43 @@
             EmployeeName = employeeName,
             DefaultPmid = defaultPmid
         };
+    }
+
+    /// <summary>
+    /// Whether a connection to the given network satisfies the Wi-Fi rule. With no SSID required any
+    /// connection matches; with no BSSID required any access point on the SSID matches.
+    /// </summary>
+    public bool MatchesWifi(string? ssid, string? bssid)
+    {
+        if (AllowedWifiSsid == null)
+            return true;
+        if (!string.Equals(NormalizeSsid(ssid), AllowedWifiSsid, StringComparison.Ordinal))
+            return false;
+        return AllowedWifiBssid == null || string.Equals(NormalizeBssid(bssid), AllowedWifiBssid, StringComparison.Ordinal);
+    }
+
+    private static string? NormalizeSsid(string? ssid)
+    {
+        if (string.IsNullOrWhiteSpace(ssid))
+            return null;
+        var trimmed = ssid.Trim();
+        if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[^1] == '"')
+            trimmed = trimmed[1..^1];
+        return trimmed.Length == 0 ? null : trimmed;
+    }
+
+    private static string? NormalizeBssid(string? bssid)
+    {
+        if (string.IsNullOrWhiteSpace(bssid))
+            return null;
+        return bssid.Trim().Replace('-', ':').ToLowerInvariant();
+    }
+
+    private static bool IsValidBssid(string bssid)
+    {
+        var octets = bssid.Split(':');
+        return octets.Length == 6 &&
+               Array.TrueForAll(octets, o => o.Length == 2 && Uri.IsHexDigit(o[0]) && Uri.IsHexDigit(o[1]));
     }
 
     public override string ToString() => $"{NetworkName} / {OrganizationName} / {TerminalGroupName} ({TerminalGroupId})";
